Everything MeshBuilder puts into a MeshData ends up in a single submesh, so a mesh can only be drawn with one material. An object that needs two materials has to be split into two meshes and two filters.

Callers should be able to say which submesh a quad or a single triangle index belongs to, and the rendered mesh should carry those submeshes in order. It should also be possible to reserve submeshes that stay empty, so material slots keep lining up. A negative submesh index should be refused before any geometry is added. Existing calls must give the same mesh as today.

RenderMesh hands the whole of meshData.triangles to mesh.triangles, and that is the only index data it passes on. In Unity, assigning that property gives a mesh with exactly one submesh. A renderer picks materials per submesh, so anything built here is tied to one material, however many quads went into the buffer.

The cause sits further back than RenderMesh. AddTriangle and AddQuadTriangles both append to the one triangles list, and AddQuad has no parameter that says where its quad should go. By the time RenderMesh runs, nothing records which indices were meant for which material, so the choice has to be made when geometry is added and kept until the mesh is created.

Vertices, colors and uv need no division. All submeshes of a Unity mesh index into the same vertex arrays, so the header's rule that each AddQuad is paired with a MapUV, keeping the lists aligned by index, still holds whichever submesh a quad lands in. Only the index lists have to be kept apart.

I keep the public triangles list as submesh 0 and store the later submeshes in a separate private list of lists. The alternative is to turn triangles into a list of lists, which is more uniform but changes the type of a public field that other code probably reads or fills directly. With triangles left as it is, code that appends to it by hand still feeds the first submesh. The cost is an offset of one, where entry 0 of the extra lists belongs to submesh 1, and GetTriangles hides that from callers.

Another option is a current-submesh field on MeshData that callers set before adding geometry, much as generateMeshCollider is a switch on the data. I prefer an explicit argument. A leftover value in a mutable field silently sends the next quad to the wrong material, and such a mistake is hard to trace from the call site.

For the signatures I use overloads and no optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks a method such as AddTriangle when it is passed as a delegate taking one int. The old forms therefore stay and forward with submesh 0. FinishLine calls AddQuad with five numbers, a color and its mesh data, and that call still binds to the same overload.

Take two quads added to a fresh MeshData. Today the triangles list becomes 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7, and the mesh has one submesh of twelve indices. If the second quad goes to submesh 1, triangles holds 0, 1, 2, 0, 2, 3, the extra list holds 4, 5, 6, 4, 6, 7, and the count is 2. The indices themselves are the same because they are still computed from vertices.Count, which runs across all submeshes. If both quads use the old call, the twelve indices sit in triangles exactly as before.

The order inside RenderMesh matters. Assigning mesh.triangles resets the mesh to one submesh, so that assignment comes first, and only then is subMeshCount raised and each later list set with SetTriangles. Doing it the other way round would throw the extra submeshes away. I guard the extra step with a check for more than one submesh, so a mesh built through the old calls goes through the same property assignment as now and nothing else.

Empty submeshes need some thought. If a renderer has three materials and a particular mesh has nothing for the last one, a mesh with only two submeshes doesn't simply leave that slot idle: Unity draws the last submesh again with the leftover material. A caller therefore needs a way to say that submesh 2 exists even without geometry. EnsureSubMesh does that. On fresh data, index 2 creates two empty lists, the count becomes 3, and RenderMesh sets an empty index array for each of them. The same method fills gaps when a quad goes straight to submesh 2 without anything in submesh 1.

A negative index has no sensible meaning, so EnsureSubMesh throws ArgumentOutOfRangeException for it. AddQuad calls it before the first AddVertex, and that position is deliberate. If the check only happened when the indices are written, a bad call would leave four vertices in the buffer with no triangles and no matching uv entries, which would spoil the alignment for every later quad.

There is no upper limit on the index. A large mistaken value creates that many empty lists and an equally large submesh count, which is wasteful but follows directly from what was asked. The builder doesn't know how many materials the renderer has, so any limit chosen here would be a guess.

The collider data should stay a single shape. Materials don't matter to it, so the generateMeshCollider branches that follow the index writes in AddTriangle and AddQuadTriangles need no submesh argument and stay as they are. A quad in submesh 1 contributes to the collider lists just as one in submesh 0 does. I say so in the header, since someone reading about submeshes could reasonably expect the collider lists to be divided too.

One consequence touches callers that reuse a MeshData by clearing its public lists. Clearing triangles empties only submesh 0. Existing callers never create extra submeshes, so nothing changes for them. A caller that does use them can clear each list returned by GetTriangles, and the submesh count then survives, which is what fixed material slots want.

Tests should pin down the old path first: a quad added with the existing calls gives a SubMeshCount of 1 and the indices 0, 1, 2, 0, 2, 3 in triangles. Next comes the split with two quads from the example above, checked on the lists and on the rendered mesh through its subMeshCount. A third case calls EnsureSubMesh with 2 on otherwise ordinary data and expects three submeshes, the last two empty. A fourth calls AddQuad with submesh -1 and expects the exception, with the vertex and color lists still empty afterwards. A collider case with the flag on should show that both quads reach colTriangles.

@@ -4,6 +4,11 @@
  * lists the same length and aligned by index, then call RenderMesh to create the mesh and assign
  * it. When generateMeshCollider is set, MeshData also keeps its own vertex and triangle lists with
  * separate indexing.
+ *
+ * Geometry goes to the first submesh unless a submesh index is given. Each submesh is drawn with
+ * the renderer material at the same index. All submeshes share the vertices, colors and uv lists,
+ * so pairing AddQuad with MapUV works the same for each of them, and the collider lists combine
+ * the geometry of every submesh.
  */
 using System;
 using UnityEngine;
@@ -27,6 +32,18 @@
         // current vertex count.
         mesh.vertices = meshData.vertices.ToArray();
         mesh.triangles = meshData.triangles.ToArray();
+
+        // Assigning mesh.triangles resets the mesh to a single submesh, so the further submeshes
+        // are set up only after it. Empty ones are kept, which holds the material slots in place.
+        if (meshData.SubMeshCount > 1)
+        {
+            mesh.subMeshCount = meshData.SubMeshCount;
+            for (int i = 1; i < meshData.SubMeshCount; i++)
+            {
+                mesh.SetTriangles(meshData.GetTriangles(i).ToArray(), i);
+            }
+        }
+
         mesh.colors32 = meshData.colors.ToArray();
         mesh.uv = meshData.uv.ToArray();
 
@@ -57,6 +74,20 @@
     public static MeshData AddQuad(float x, float y, float z, float width, float height, Color color,
         MeshData meshData)
     {
+        return AddQuad(x, y, z, width, height, color, 0, meshData);
+    }
+
+    /// <summary>
+    /// Adds a quad with the specified colors to the given submesh of the mesh data. Submeshes that
+    /// do not exist yet are created.
+    /// </summary>
+    public static MeshData AddQuad(float x, float y, float z, float width, float height, Color color,
+        int subMesh, MeshData meshData)
+    {
+        // Comes before the vertices, so that a negative index throws while the lists are still
+        // aligned.
+        meshData.EnsureSubMesh(subMesh);
+
         // Corners go bottom-left, top-left, top-right, bottom-right in the XY plane at depth z,
         // which is the order GetQuadUVs produces.
         meshData.AddVertex(new Vector3(x, y, z), color);
@@ -64,7 +95,7 @@
         meshData.AddVertex(new Vector3(x + width, y + height, z), color);
         meshData.AddVertex(new Vector3(x + width, y, z), color);
         // Must follow the four AddVertex calls, since it indexes the last four vertices.
-        meshData.AddQuadTriangles();
+        meshData.AddQuadTriangles(subMesh);
         return meshData;
     }
 
@@ -149,6 +180,45 @@
         public List<Vector3> colVertices = new List<Vector3>();
         public List<int> colTriangles = new List<int>();
 
+        // Triangle lists of the submeshes after the first, so entry 0 belongs to submesh 1. The
+        // first submesh uses the triangles list above.
+        private List<List<int>> extraTriangles = new List<List<int>>();
+
+        /// <summary>
+        /// The number of submeshes the rendered mesh gets, which is always at least 1.
+        /// </summary>
+        public int SubMeshCount
+        {
+            get { return extraTriangles.Count + 1; }
+        }
+
+        /// <summary>
+        /// Makes sure that the given submesh exists, together with every submesh before it. Call
+        /// this with the last material index to keep one submesh per material, even when some of
+        /// them receive no geometry.
+        /// </summary>
+        public void EnsureSubMesh(int subMesh)
+        {
+            if (subMesh < 0)
+            {
+                throw new ArgumentOutOfRangeException("subMesh", "The submesh index cannot be negative.");
+            }
+
+            // For example, index 2 on fresh mesh data adds two empty lists, for submeshes 1 and 2.
+            while (extraTriangles.Count < subMesh)
+            {
+                extraTriangles.Add(new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// Gets the triangle list of an existing submesh. Submesh 0 is the triangles list itself.
+        /// </summary>
+        public List<int> GetTriangles(int subMesh)
+        {
+            return subMesh == 0 ? triangles : extraTriangles[subMesh - 1];
+        }
+
         public void AddVertex(Vector3 vertex)
         {
             AddVertex(vertex, Color.white);
@@ -165,9 +235,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single triangle index to the first submesh.
+        /// </summary>
         public void AddTriangle(int tri)
         {
-            triangles.Add(tri);
+            AddTriangle(tri, 0);
+        }
+
+        /// <summary>
+        /// Adds a single triangle index to the given submesh, creating the submesh if needed.
+        /// </summary>
+        public void AddTriangle(int tri, int subMesh)
+        {
+            EnsureSubMesh(subMesh);
+            GetTriangles(subMesh).Add(tri);
 
             if (generateMeshCollider)
             {
@@ -178,16 +260,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the two triangles of a quad over the last four vertices to the first submesh.
+        /// </summary>
         public void AddQuadTriangles()
         {
+            AddQuadTriangles(0);
+        }
+
+        /// <summary>
+        /// Adds the two triangles of a quad over the last four vertices to the given submesh,
+        /// creating the submesh if needed.
+        /// </summary>
+        public void AddQuadTriangles(int subMesh)
+        {
+            EnsureSubMesh(subMesh);
+            List<int> target = GetTriangles(subMesh);
+
             // Two triangles (0,1,2) and (0,2,3) over the last four vertices, wound clockwise when
-            // looking along +z.
-            triangles.Add(vertices.Count - 4);
-            triangles.Add(vertices.Count - 3);
-            triangles.Add(vertices.Count - 2);
-            triangles.Add(vertices.Count - 4);
-            triangles.Add(vertices.Count - 2);
-            triangles.Add(vertices.Count - 1);
+            // looking along +z. The vertex list is shared, so the indices do not depend on the
+            // submesh.
+            target.Add(vertices.Count - 4);
+            target.Add(vertices.Count - 3);
+            target.Add(vertices.Count - 2);
+            target.Add(vertices.Count - 4);
+            target.Add(vertices.Count - 2);
+            target.Add(vertices.Count - 1);
 
             if (generateMeshCollider)
             {
